Moving with a joystick is all or nothing. As soon as the stick leaves its centre, the character walks or flies at full speed, so a player on a gamepad cannot edge around a corner or line up carefully. Make walking and flying speed follow how far the stick is tilted: a light tilt should move the character slowly but still visibly, and a nearly full tilt should give today's full speed. No direction, diagonals included, may exceed that speed. Keyboard movement must stay exactly as it is, and so must any other move mode.

The movement code takes its direction from one of two sources. Under joystick input it takes the vector from InputManager.UseMovementAxis; otherwise it sums unit vectors for the pressed keys. Both then reach the same scaling step, where the direction is normalized and multiplied by flySpeed or walkSpeed. For keys that is exactly right, because a key has no degree. For a stick it throws away the one extra thing the device offers, namely how far it is pushed.

The cause is therefore the normalization and not the input. The length of the axis value is read once, to decide whether the facing should be refreshed, and is then lost. With a walkSpeed of 5, a stick at (0.45, 0) normalizes to (1, 0) and gives (5, 0), which is also what a stick at (1, 0) gives. The comment above the axis read even says that any nonzero tilt gives full speed, so that comment has to change along with the behaviour.

The tempting fix is to drop the normalization for the joystick and multiply the raw axis by the speed. I don't want that, for two reasons. Some sticks report corners longer than 1, so a diagonal could outrun a straight line, which is the very thing the normalization prevents for keys. And a stick resting slightly off centre would make the character creep at a few hundredths of its speed with the run animation switched on, which looks broken.

So I keep the direction normalized and carry the tilt separately, as a share of full speed. It starts at 1, and only the joystick branch replaces it, and only when the axis is nonzero. The fly and walk lines multiply by it. For the keyboard the multiplication is by exactly 1, so up plus right still comes out at walkSpeed along the diagonal, and opposite keys still cancel to zero.

The mapping from tilt to share is a straight line from 0.3 just off centre to 1 at a tilt of 0.9. The lower end keeps the slowest walk recognisable as walking. The upper end sits a little below 1 because worn or cheap sticks often fail to report a full 1, and a player pushing all the way should not lose speed that they have today. Mathf.Lerp clamps its last argument, so anything beyond 0.9 stays at 1 and no separate clamp is needed.

With the same walkSpeed of 5, the stick at (0.45, 0) is halfway to the full-speed tilt. The share is 0.3 plus 0.7 times 0.5, which is 0.65, and the scaled direction becomes (3.25, 0) in place of (5, 0). A stick at (0.6, 0.8) has length 1, which is past 0.9, so the share is 1 and the result is (3, 4), length 5, just as at present. A corner reading of (1, 1) also gets a share of 1 and still ends at length 5.

I considered a dead zone below which the character stands still. That would be a different change: today every nonzero tilt moves the character and refreshes its facing, and swallowing small readings here could also hide filtering that the input layer probably does already. With the lower bound in place, a small tilt keeps moving the character, only more slowly. A centred stick still gives a zero vector, and zero times any share remains zero.

The move modes need some care. Only Fly and Walk are scaled in this step; in any other mode the direction keeps its raw length, so there a stick's tilt already passes through. Applying the share there too would count the tilt twice, so I leave that case alone and say so in the comment. The run flag depends only on whether the direction is nonzero, so the animation still runs at low tilt. It may look a little quick for a slow walk, and matching its tempo would be a separate piece of work.

The scaled direction goes on into GetSpeed, which probably applies modifiers to it in proportion. That should be checked, because if it restored a fixed length the slower walk would vanish. It is also worth confirming that UseMovementAxis returns a graded value and not one already normalized. The constructor is untouched, so the gameplay section and the test setup that build the controller from a character view go on doing so unchanged.

A test should pin down the mapping at its ends and middle: a barely nonzero tilt gives close to 0.3 of the walk speed, 0.45 gives 0.65, and 0.9, 1 and a corner of (1, 1) all give exactly full speed. It should check both Walk and Fly, and that the direction of travel matches the stick at every tilt. On the keyboard side, one key and two perpendicular keys should both still give full speed, and a centred stick should leave the character standing.

@@ -4,7 +4,9 @@
  * subscribes to death, mask equip and joystick events; death pauses the loop. Update handles input
  * in a fixed order, and each section is gated by a flag from the inherited looseControlHelper, so
  * causes of lost control switch off individual actions. Keyboard and mouse or joystick paths both
- * end in the same subCharacterView calls. Drop unsubscribes from the character's events, cancels
+ * end in the same subCharacterView calls. Keys always move the character at full speed, while the
+ * tilt of the joystick sets the share of the walk or fly speed that is used.
+ * Drop unsubscribes from the character's events, cancels
  * the step sound and releases characterView.
  */
 using Assets.game.character.controller._base;
@@ -35,6 +37,17 @@
         /// </summary>
         bool shootEventLock;
 
+        /// <summary>
+        /// Stick tilt from which the character moves at full speed. It is below 1 because many
+        /// sticks never report a complete tilt.
+        /// </summary>
+        const float FullSpeedTilt = 0.9f;
+        /// <summary>
+        /// Share of the full speed used just off the centre of the stick, so that a light tilt
+        /// gives a slow walk and not a barely visible creep.
+        /// </summary>
+        const float MinTiltSpeedFactor = 0.3f;
+
         public PlayerController(CharacterView characterView) : base(characterView)
         {
             this.characterView = characterView;
@@ -80,13 +93,17 @@
         void Control()
         {
             var direction = Vector2.zero;
+            // Share of the walk or fly speed to use; only the joystick lowers it.
+            var speedFactor = 1f;
             if (InputManager.useJoystick)
             {
-                // The axis value is later normalized and scaled, so any nonzero tilt gives full
-                // speed.
+                // The axis value is later normalized, so its tilt is kept apart as a share of the
+                // full speed.
                 direction = InputManager.UseMovementAxis();
                 if (direction.magnitude > 0)
                 {
+                    speedFactor = this.GetTiltSpeedFactor(direction);
+
                     // Under joystick input, the facing is refreshed only while the stick is
                     // moving.
                     this.characterView.subCharacterView.SetRenderOrderAndLook(InputManager.lastLookVector, (int)SpriteUtil.SortingLayer.Player);
@@ -109,12 +126,13 @@
             }
 
             // Normalizing keeps diagonals at the same speed: up plus right is (1,1), normalized to
-            // about (0.707, 0.707), then scaled by walkSpeed. In any other move mode the direction
-            // keeps its raw length.
+            // about (0.707, 0.707), then scaled by walkSpeed. speedFactor slows a lightly tilted
+            // stick and is 1 for keys. In any other move mode the direction keeps its raw length,
+            // which already carries the tilt, so speedFactor is not applied there.
             if (characterView.character.moveMode == MoveMode.Fly)
-                direction = direction.normalized * characterView.subCharacterView.characterData.flySpeed;
+                direction = direction.normalized * characterView.subCharacterView.characterData.flySpeed * speedFactor;
             else if (characterView.character.moveMode == MoveMode.Walk)
-                direction = direction.normalized * characterView.subCharacterView.characterData.walkSpeed;
+                direction = direction.normalized * characterView.subCharacterView.characterData.walkSpeed * speedFactor;
 
             characterView.subCharacterView.customAnimator.run = direction.normalized.magnitude > 0;
             var speed = this.GetSpeed(direction);
@@ -125,6 +143,18 @@
             if (direction.normalized.magnitude > 0)
                 if (stepSoundFuture == null || stepSoundFuture.isDone || stepSoundFuture.isCancelled)
                     stepSoundFuture = characterView.subCharacterView.PlayStepsSound();
+        }
+
+        /// <summary>
+        /// Turns the tilt of the movement stick into a share of the full walk or fly speed. The
+        /// share grows evenly from MinTiltSpeedFactor at the centre to 1 at FullSpeedTilt.
+        /// </summary>
+        float GetTiltSpeedFactor(Vector2 axis)
+        {
+            // Lerp clamps its last argument to 0..1, so a tilt beyond FullSpeedTilt, such as a
+            // corner reading of (1,1), never gives more than full speed. Example: a tilt of 0.45
+            // is halfway to 0.9 and gives 0.3 + 0.7 * 0.5 = 0.65.
+            return Mathf.Lerp(MinTiltSpeedFactor, 1f, axis.magnitude / FullSpeedTilt);
         }
 
         void Update()
